The CpuId sysfs test only ever raises the fan speed, so the one check on MaxRpm passes whether MaxRpm keeps the highest reading or just copies the latest one. Nothing shows that a slower reading leaves the maximum alone. The test is also one long method: building the fake sysfs, subscribing to events and waiting for a changed mark are all written inline, so a second scenario would have to copy them. Please cover a falling fan speed, and reuse the setup for it. Also check the second GPU node and each core's load more closely.

Today there is a single fact, CpuIdReportsLoadTemperaturesAndGpusFromSysfs. It writes a fake sysfs under a random temporary folder and points SYSFS_ROOT at it. It then creates a CpuId, collects BackendEvent arguments under a lock, and finds devices through a lambda that polls the list with WaitFor. After clearing the changed marks, it rewrites the GPU temperature to 55000 and the fan to 1800 and keeps a core busy. For load, gpuTemp and fan it waits until UpToDate turns false and expects updateOhmDevice to return true. The last asserts read the averaged temperature, MaxRpm, the load value, the length of the Loads array, and the CPU temperature's DeviceNotPresent error.

The weak spot is the MaxRpm assertion. The fan starts at 1500 and is raised to 1800, and the test then expects MaxRpm to be 1800.0. A plug-in that keeps the highest speed seen passes that. So does one that copies every new reading into MaxRpm, and so does one that keeps whichever value is larger of the current reading and the previous reading without ever holding a peak. The comment says "MaxRpm is expected to follow the new, higher reading", which states the intent, but no case checks the other direction. A falling reading is what tells a maximum apart from a mirror of the current value, so that is the case worth adding.

A second scenario needs the same groundwork: the hwmon folders, SYSFS_ROOT set and cleared in finally, the plug-in with its event list, and the lock-protected search. Copying about twenty lines of setup into a second fact would leave two places to keep in step. I want to pull these into small private helpers instead.

The first helper, CreateSysfs, writes exactly what the current test writes. That is k10temp with a Tctl label and a 0 input in hwmon0, amdgpu with temp1_input 60000 and fan1_input 1500 in hwmon1, and a bare amdgpu name in hwmon2. It returns the root. CpuFolder and GpuFolder give the hwmon0 and hwmon1 paths, so a test that rewrites a file does not rebuild the path. Start creates the CpuId, subscribes the locking handler, and asserts the true-then-false pair from CheckForNewHardware. It returns the search function and hands the plug-in back through an out parameter. The comments about openHardware and about reading the list under the handler's lock move with that code. The lambda returned by Start captures only the event list and not the out parameter, which C# would not allow to be captured. I keep the declaration as a separate "CpuId cpuId;" line before the call rather than an inline out variable, so it matches the plain style of the file.

The third helper, AssertChanged, wraps the two lines each watched device goes through. It waits for UpToDate to turn false and then asserts that updateOhmDevice reports the device. The existing comment about a null WaitFor result meaning a timeout moves with it. The main loop over load, gpuTemp and fan then calls this helper, with the same waits and the same assertions as before.

I considered putting the falling-speed step at the end of the existing fact, after the busy thread stops. That would make one long test longer, and a failure there would hide whether the earlier temperature and load checks passed. A separate fact makes the failure name point at MaxRpm. Since SYSFS_ROOT is process-wide, the new fact needs its own finally that clears the variable and deletes its temporary tree. xUnit runs the facts of one class one after another, so the two facts do not fight over the variable.

The new fact, CpuIdKeepsTheHighestFanSpeedAsMaxRpm, builds the same tree and starts the plug-in. It finds the amdgpu node and its fan, checks that the fan starts at 1500.0 as the main fact does, and clears the fan's mark. It writes 1800, waits for the change and expects MaxRpm to be 1800.0, which is the behaviour the main fact already expects. It then writes 900, waits again and checks three things. The value lies between 900.0 and 1800.0. MaxRpm is still 1800.0. Detected is still true. With the present assertions, a 1500 then 1800 then 900 sequence is never tested at all. With the new fact, a plug-in that copied the reading would give MaxRpm 900.0 and fail. A plug-in that kept the peak gives 1800.0 and passes.

I am careful with the fan's value after the drop. The temperature is averaged with its previous value, which is why the main fact accepts anything from 55.0 to 57.5. I do not know whether the fan speed is smoothed the same way, so an exact 900.0 would tie the test to a detail it is not meant to check. The inclusive range from 900.0 to 1800.0 accepts an immediate jump, a plain average of 1350, or a value still moving down. It still rejects anything above the old speed or below the new one. MaxRpm, on the other hand, gets an exact check, because the meaning of a maximum leaves no room.

The new fact does not need the busy thread. It waits only for the fan, and the fan is marked changed because its input file changes, not because of CPU load. The main fact's waits on gpuTemp and fan already rest on that, and the busy loop there serves only the load device. Reusing AssertChanged keeps the new waits identical to the ones the main fact has been using.

While the setup is being moved, two checks in the main fact can be sharpened without loosening anything. The second GPU node is only asserted not null today. It is also a GPU, so I keep the device in a variable and assert that its Group is DeviceGroup.GPU and that its Udid differs from the first node's. A plug-in that reused one identity for both cards would otherwise pass. The Loads array is only checked for its length against Environment.ProcessorCount. Each entry is a per-core percentage, so I read it once into a local, keep the length check, and use Assert.All to require every entry to lie from 0.0 to 100.0, the same bounds the overall load value already has. A negative share from a counter wrapping around, or a value over 100, would fail there.

The header comment describes only the first scenario. I add a sentence saying that a second test lowers the fan speed again and checks that MaxRpm keeps the highest reading, so the comment stays true. The comment above the sysfs setup now names two AMD GPUs, the first with a temperature and a fan. That matches the tree, which always had the sensorless hwmon2.

Every assertion in the main fact stays, and the values and order of the waits are the same. The helpers are private and static, so nothing outside the class depends on them. The cpu folder variable is gone from the main fact, because nothing after the setup writes to hwmon0. GpuFolder still gives the gpu variable for the later writes of 55000 and 1800.

@@ -3,7 +3,8 @@
  * points to. The plug-in's devices arrive through BackendEvent from the sensor thread, so the test
  * gathers them under a lock and waits for each one. It then changes sensor files, keeps a core
  * busy, and checks that every watched device is marked changed again and reported once by
- * updateOhmDevice.
+ * updateOhmDevice. A second test lowers the fan speed again and checks that MaxRpm keeps the
+ * highest reading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,15 @@
             File.WriteAllText(Path.Combine(folder, name), text + "\n");
         }
 
-        [Fact]
-        public void CpuIdReportsLoadTemperaturesAndGpusFromSysfs()
-        {
-            // A sysfs with a CPU temperature that reads 0 and an AMD GPU with a temperature and a fan.
+        /// <summary>
+        /// Builds a fake sysfs in a new temporary folder: hwmon0 is a CPU whose Tctl reads 0,
+        /// hwmon1 an AMD GPU with a temperature of 60 degrees and a fan at 1500 rpm, and hwmon2 a
+        /// second AMD GPU without sensors. Returns the root, which SYSFS_ROOT is meant to name.
+        /// </summary>
+        private static string CreateSysfs()
+        {
             string sys = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string cpu = Path.Combine(sys, "class", "hwmon", "hwmon0"), gpu = Path.Combine(sys, "class", "hwmon", "hwmon1");
+            string cpu = CpuFolder(sys), gpu = GpuFolder(sys);
             WriteFile(cpu, "name", "k10temp");
             WriteFile(cpu, "temp1_label", "Tctl");
             WriteFile(cpu, "temp1_input", "0");
@@ -51,20 +55,55 @@
             WriteFile(gpu, "temp1_input", "60000");
             WriteFile(gpu, "fan1_input", "1500");
             WriteFile(Path.Combine(sys, "class", "hwmon", "hwmon2"), "name", "amdgpu");
+            return sys;
+        }
+
+        private static string CpuFolder(string sys) => Path.Combine(sys, "class", "hwmon", "hwmon0");
+
+        private static string GpuFolder(string sys) => Path.Combine(sys, "class", "hwmon", "hwmon1");
+
+        /// <summary>
+        /// Creates the plug-in, checks that it finds new hardware once, and returns a search that
+        /// waits for a device matching a condition among those raised through BackendEvent.
+        /// </summary>
+        private static Func<Func<Device, bool>, Device> Start(out CpuId cpuId)
+        {
+            cpuId = new CpuId();
+            var events = new List<BackendPlugIn.EventArgs>();
+            cpuId.BackendEvent += e => { lock (events) events.Add(e); };
+            Assert.True(cpuId.CheckForNewHardware());
+            // A second call finds openHardware already set and raises nothing new.
+            Assert.False(cpuId.CheckForNewHardware());
+            // Events come in on another thread, so each search reads the list under the same
+            // lock the handler takes.
+            return match => WaitFor(() => { lock (events) return events.Select(e => e.Device).FirstOrDefault(match); });
+        }
+
+        /// <summary>
+        /// Waits until the sensor thread marks d changed, then checks that updateOhmDevice reports
+        /// it and clears the mark.
+        /// </summary>
+        private static void AssertChanged(CpuId cpuId, Device d)
+        {
+            // UpToDate turns false once the sensor thread marked d changed; a null result means
+            // the wait timed out.
+            Assert.NotNull(WaitFor(() => d.UpToDate ? null : d));
+            Assert.True(cpuId.updateOhmDevice(d, false));
+        }
+
+        [Fact]
+        public void CpuIdReportsLoadTemperaturesAndGpusFromSysfs()
+        {
+            // A sysfs with a CPU temperature that reads 0 and two AMD GPUs, the first with a
+            // temperature and a fan.
+            string sys = CreateSysfs(), gpu = GpuFolder(sys);
             // The variable is process-wide, so it is cleared in finally to keep other tests on the
             // real tree.
             Environment.SetEnvironmentVariable("SYSFS_ROOT", sys);
             try
             {
-                var cpuId = new CpuId();
-                var events = new List<BackendPlugIn.EventArgs>();
-                cpuId.BackendEvent += e => { lock (events) events.Add(e); };
-                Assert.True(cpuId.CheckForNewHardware());
-                // A second call finds openHardware already set and raises nothing new.
-                Assert.False(cpuId.CheckForNewHardware());
-                // Events come in on another thread, so each search reads the list under the same
-                // lock the handler takes.
-                Func<Func<Device, bool>, Device> find = match => WaitFor(() => { lock (events) return events.Select(e => e.Device).FirstOrDefault(match); });
+                CpuId cpuId;
+                Func<Func<Device, bool>, Device> find = Start(out cpuId);
 
                 Device load = find(d => d.Type == DeviceType.Percent);
                 Assert.EndsWith(" Load", load.Name);
@@ -74,8 +113,11 @@
                 Assert.Equal(cpuTemp.Udid, (Guid)load.Parameter["Controller"]);
                 Device gpuNode = find(d => d.Class == DeviceClass.Node && d.Name == "amdgpu");
                 Assert.Equal(DeviceGroup.GPU, gpuNode.Group);
-                // A second GPU of the same kind is a node of its own.
-                Assert.NotNull(find(d => d.Class == DeviceClass.Node && d.Name == "amdgpu 2"));
+                // A second GPU of the same kind is a node of its own, in the GPU group as well.
+                Device gpuNode2 = find(d => d.Class == DeviceClass.Node && d.Name == "amdgpu 2");
+                Assert.NotNull(gpuNode2);
+                Assert.Equal(DeviceGroup.GPU, gpuNode2.Group);
+                Assert.NotEqual(gpuNode.Udid, gpuNode2.Udid);
                 Device gpuTemp = find(d => d.Type == DeviceType.Temp && d.Parent == gpuNode.Udid);
                 Device fan = find(d => d.Type == DeviceType.Fan && d.Parent == gpuNode.Udid);
                 Assert.Equal(60.0, (double)gpuTemp.Value);
@@ -98,10 +140,7 @@
                 new Thread(() => { while (!done) { } }) { IsBackground = true }.Start();
                 foreach (Device d in new[] { load, gpuTemp, fan })
                 {
-                    // UpToDate turns false once the sensor thread marked d changed; a null result
-                    // means the wait timed out.
-                    Assert.NotNull(WaitFor(() => d.UpToDate ? null : d));
-                    Assert.True(cpuId.updateOhmDevice(d, false));
+                    AssertChanged(cpuId, d);
                 }
                 done = true;
                 // Averaging the old 60 with the new 55 gives (60 + 55) / 2 = 57.5, the upper
@@ -110,7 +149,10 @@
                 // MaxRpm is expected to follow the new, higher reading.
                 Assert.Equal(1800.0, (double)fan.Parameter["MaxRpm"]);
                 Assert.InRange((double)load.Value, 0.0, 100.0);
-                Assert.Equal(Environment.ProcessorCount, ((double[])load.Parameter["Loads"]).Length);
+                double[] loads = (double[])load.Parameter["Loads"];
+                Assert.Equal(Environment.ProcessorCount, loads.Length);
+                // Each core's share is a percentage as well.
+                Assert.All(loads, l => Assert.InRange(l, 0.0, 100.0));
                 // A temperature that reads 0 is a sensor that is not there.
                 Assert.Equal(ErrorCode.DeviceNotPresent, cpuTemp.Error);
             }
@@ -120,5 +162,39 @@
                 Directory.Delete(sys, true);
             }
         }
+
+        [Fact]
+        public void CpuIdKeepsTheHighestFanSpeedAsMaxRpm()
+        {
+            string sys = CreateSysfs(), gpu = GpuFolder(sys);
+            Environment.SetEnvironmentVariable("SYSFS_ROOT", sys);
+            try
+            {
+                CpuId cpuId;
+                Func<Func<Device, bool>, Device> find = Start(out cpuId);
+                Device gpuNode = find(d => d.Class == DeviceClass.Node && d.Name == "amdgpu");
+                Device fan = find(d => d.Type == DeviceType.Fan && d.Parent == gpuNode.Udid);
+                Assert.Equal(1500.0, (double)fan.Value);
+                cpuId.updateOhmDevice(fan, false);
+
+                // A faster reading raises MaxRpm.
+                WriteFile(gpu, "fan1_input", "1800");
+                AssertChanged(cpuId, fan);
+                Assert.Equal(1800.0, (double)fan.Parameter["MaxRpm"]);
+
+                // A slower one puts the value between the new and the old reading but leaves
+                // MaxRpm at the highest speed seen.
+                WriteFile(gpu, "fan1_input", "900");
+                AssertChanged(cpuId, fan);
+                Assert.InRange((double)fan.Value, 900.0, 1800.0);
+                Assert.Equal(1800.0, (double)fan.Parameter["MaxRpm"]);
+                Assert.True((bool)fan.Parameter["Detected"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SYSFS_ROOT", null);
+                Directory.Delete(sys, true);
+            }
+        }
     }
 }
